The column getters in the ordinal data reader each carry the same few lines. Every getter reads the value, checks it for NULL and converts it with the invariant culture, and only the conversion differs. The non-nullable getters also lean on an unstated fact: the framework conversions happen to turn a null argument into the type's default. Adding a type or changing how one getter reads means touching several near-copies. The getters should share one path for reading, NULL handling and conversion, and every caller should get exactly the values it gets today.

The reader keeps a running `ordinal`. `GetValue(i)` sets it to `i + 1`, reads the column and maps `DBNull` to null. On top of that sit a dozen public getters. The nullable ones (`GetNullableInt32(int)`, `GetNullableInt64`, `GetNullableBoolean`, `GetNullableDateTime`) each contain the same two lines: `var value = GetValue(...)`, then `value == null ? (T?)null : Convert.ToX(value, CultureInfo.InvariantCulture)`. The cast and the conversion method are the only parts that change. The non-nullable getters (`GetInt32`, `GetBoolean`, `GetDateTime`) each inline their own `Convert.ToX(GetValue(ordinal), CultureInfo.InvariantCulture)` call.

That leaves two copies of every conversion decision. The NULL mapping also works two different ways. In the nullable getters it is an explicit null check. In the non-nullable getters it is implicit: `Convert.ToInt32(null, provider)` returns 0, `Convert.ToBoolean(null, provider)` returns false, and `Convert.ToDateTime(null, provider)` returns `DateTime.MinValue`. The class summary promises "the type's default for a NULL column", and today that promise rests on the conversion routines rather than on anything written here.

I want one private generic helper that takes the ordinal and a conversion delegate and holds the read, the NULL test and the invariant culture in one place: `GetNullable<T>(int i, Func<object, IFormatProvider, T> convert) where T : struct`. Every `Convert.ToX` used here has an `(object, IFormatProvider)` overload, so the method groups `Convert.ToInt32`, `Convert.ToInt64`, `Convert.ToBoolean` and `Convert.ToDateTime` bind to that delegate type directly. I'll pass the type argument explicitly, `GetNullable<int>(i, Convert.ToInt32)`. That keeps the choice of overload obvious to a reader and avoids relying on inference through an overloaded method group.

The non-nullable getters then become the nullable getters plus `GetValueOrDefault()`. `GetInt32()` returns `GetNullableInt32().GetValueOrDefault()`, and `GetBoolean` and `GetDateTime` follow the same pattern. The summary's promise about defaults is then literally what the code says. I prefer this to routing the non-nullable getters through the helper with a separate default argument, because it would be one more parameter carrying the same meaning that `default(T)` already carries.

I considered a broader generic reader such as `Get<T>()` using `Convert.ChangeType`. I reject it. `ChangeType` goes through `IConvertible` with slightly different rules from the typed `Convert.ToX` methods, and the public getter names are part of the reader's contract. `DbProvider.Select` hands an `OrdinalDataReader` to mapping lambdas, and the row readers call `GetInt32()`, `GetBoolean()`, `GetDateTime()`, `GetString()` and `GetNullableString()` by name. All those signatures stay as they are, and only the bodies change.

Strings stay outside the helper because the struct constraint excludes them. `GetString(int i)` already does the null-preserving conversion in one place. I'll only make `GetNullableString()` and `GetSecuredString` go through the parameterless `GetString()` instead of repeating `GetString(ordinal)`. Then the "next column" rule for strings lives in one getter, just as it does for `GetNullableInt32()`.

The ordinal behaviour has to stay exact, because a row reader's column order depends on it. Each public getter must still call `GetValue` exactly once, at the current `ordinal`. `GetInt32()` calls `GetNullableInt32()`, which passes `ordinal` to `GetNullableInt32(int)`, which calls the helper once, which calls `GetValue(i)` once. So `ordinal` still ends at `i + 1`. The other nullable getters without an ordinal pass `ordinal` to the helper directly, so they also read it once. Nothing reads `ordinal` after `GetValue` has moved it within the same call.

Two examples. Suppose the current column holds `DBNull` and a row reader calls `GetBoolean()`. Today `GetValue` returns null and `Convert.ToBoolean(null, InvariantCulture)` gives false. Under the new lines `GetNullableBoolean()` gets null from `GetValue`, returns `(bool?)null`, and `GetValueOrDefault()` gives false. In both cases the next getter reads the following column. Now suppose column 2 holds the `long` 42 and a caller asks for `GetNullableInt32(2)`. Today that is `Convert.ToInt32(42L, InvariantCulture)`, which is 42, and `ordinal` becomes 3. Under the new lines the helper invokes the same `Convert.ToInt32` overload with the same provider, so the result is 42 and `ordinal` is 3.

For `GetDateTime()` on a NULL column, the old result is `DateTime.MinValue` from the conversion. The new result is `default(DateTime)`, which is the same value, `DateTime.MinValue`, with `Kind` Unspecified. Conversion failures are unchanged too. A value that cannot be converted reaches the same `Convert.ToX` overload with the same argument and throws the same exception. The helper adds no try or catch of its own.

Nothing outside this class needs to change. `GetValue(int)` and `GetValue()` remain internal and keep their behaviour, and `Read` and `Dispose` are untouched. The class summary stays accurate, and the new helper gets a short comment of its own saying that it reads column i with NULL as null and converts invariantly.

A test should pin down the column-walking contract and the NULL defaults together. For one row with a NULL, an integer, a boolean and a date, calling `GetInt32`, `GetNullableInt32`, `GetBoolean` and `GetNullableDateTime` in order should yield 0, the integer, the boolean and the date. A second pass over a row of all NULLs should show 0, null, false and null for the respective getters. Calling `GetNullableInt32(2)` followed by `GetString()` should show the string coming from column 3, which confirms that routing through the helper still advances `ordinal` exactly once per call.

@@ -29,7 +29,7 @@
 
         public int GetInt32()
         {
-            return Convert.ToInt32(GetValue(ordinal), CultureInfo.InvariantCulture);
+            return GetNullableInt32().GetValueOrDefault();
         }
 
         public string GetString()
@@ -45,12 +45,12 @@
 
         public bool GetBoolean()
         {
-            return Convert.ToBoolean(GetValue(ordinal), CultureInfo.InvariantCulture);
+            return GetNullableBoolean().GetValueOrDefault();
         }
 
         public DateTime GetDateTime()
         {
-            return Convert.ToDateTime(GetValue(ordinal), CultureInfo.InvariantCulture);
+            return GetNullableDateTime().GetValueOrDefault();
         }
 
         public int? GetNullableInt32()
@@ -60,31 +60,27 @@
 
         public int? GetNullableInt32(int i)
         {
-            var value = GetValue(i);
-            return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return GetNullable<int>(i, Convert.ToInt32);
         }
 
         public long? GetNullableInt64()
         {
-            var value = GetValue(ordinal);
-            return value == null ? (long?)null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return GetNullable<long>(ordinal, Convert.ToInt64);
         }
 
         public bool? GetNullableBoolean()
         {
-            var value = GetValue(ordinal);
-            return value == null ? (bool?)null : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return GetNullable<bool>(ordinal, Convert.ToBoolean);
         }
 
         public DateTime? GetNullableDateTime()
         {
-            var value = GetValue(ordinal);
-            return value == null ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return GetNullable<DateTime>(ordinal, Convert.ToDateTime);
         }
 
         public string GetNullableString()
         {
-            return GetString(ordinal);
+            return GetString();
         }
 
         /// <summary>
@@ -93,7 +89,7 @@
         /// </summary>
         public string GetSecuredString(string key)
         {
-            var value = GetString(ordinal);
+            var value = GetString();
             return value == null ? null : CryptoManager.Decrypt(value, key);
         }
 
@@ -107,6 +103,16 @@
             return value is DBNull ? null : value;
         }
 
+        /// <summary>
+        /// The value of column i converted with the invariant culture, with NULL as null;
+        /// the next getter reads column i + 1.
+        /// </summary>
+        private T? GetNullable<T>(int i, Func<object, IFormatProvider, T> convert) where T : struct
+        {
+            var value = GetValue(i);
+            return value == null ? (T?)null : convert(value, CultureInfo.InvariantCulture);
+        }
+
         internal object GetValue()
         {
             return GetValue(ordinal);
